Changing the cells of a report formula usually means removing some cells, altering others and adding new ones, but today each cell needs its own call. Nothing stops those calls running without a shared transaction, so a failure half way can leave the formula with a mix of old and new cells. We want to save one set of cell deletions, changes and additions in a single call that returns the total of the individual results. It must refuse to start unless the object was given the shared connection and transaction. Existing single-cell operations must behave as they do now.

The class is a thin layer over one SB_FORMULACELLDAL. Each public method applies the BaseDalEntity if there is one, makes one DAL call and hands back the result. That suits looking up or fixing a single cell, but a formula's cells are normally edited as a group, and the class has no operation for a group.

The gap matters most for an object built with the parameterless constructor. There baseDALEntity stays null, SetDALConfig is never called, and each write probably runs on a connection of the DAL's own. The service that calls this class builds it exactly that way for the single-cell operations. That is fine for one row, but a caller looping over several rows on such an object has nothing to undo the first ones with.

Take a caller that removes cells "g-1" and "g-2", changes one cell and adds one. Today that is four calls. If the update throws on an object without a BaseDalEntity, both deletions have already been made and probably stand, while the new cell never arrives. The formula then has two cells fewer than before, and the only sign is an exception about a different cell.

So the useful thing is more than a loop. It is a loop that insists on the condition that makes it safe. The constructor parameter is documented as the shared connection and transaction, so a non-null baseDALEntity is the evidence the class has that its writes belong to something the caller can roll back. I check it before touching any row and throw InvalidOperationException when it is missing. With the same four cells and no entity, the new call makes no DAL call at all.

I considered having the class open a transaction itself when none was given. It has never managed transactions, and nothing in the code I am changing shows how a BaseDalEntity is created, committed or rolled back. Guessing at that would also split ownership, because a formula and its cells are saved together elsewhere and the outer save has to decide the outcome. Leaving commit and rollback with the caller keeps one owner.

I also considered running the set anyway when no entity is present and documenting the risk. That would reproduce the present weakness under a more reassuring name. A caller who really wants independent writes still has the single-cell methods, so refusing takes nothing away. The refusal applies even when all the lists are empty, because a badly constructed object should show up on the first try and not on the first day there is something to save.

The order inside the set is deletions, then changes, then additions. If a caller replaces a cell by deleting the old row and adding a new one with the same key, adding first could collide with the row about to go. Deleting first avoids that whatever constraints the table has. Changes come before additions so that an altered cell has moved out of the way before a new one takes its place.

Each list may be null, meaning there is nothing of that kind. An edit that only adds cells is common, and making the caller build two empty lists for it buys nothing. Null or odd elements inside a list are a different matter: I pass them to the DAL just as the single methods pass their argument, so the DAL's own judgement applies in both routes.

The return value is the sum of what the DAL returns for each row. The single methods already return that int unchanged, and it is probably the number of rows affected. If every call in the example gives 1, the caller gets 4. If "g-2" was already gone and its deletion gives 0, the caller gets 3 and can compare that with what it expected. I do not throw on a zero, because that would rest on a meaning I would still have to confirm in the DAL.

The configuration step needs care. At present every method calls SetDALConfig immediately before its one DAL call. Applying it once ahead of the loops would be slightly cheaper, but it assumes the DAL holds on to the setting from one call to the next, which still has to be checked. If that were wrong, the first row would join the shared transaction and the rest would not, which is the very failure this work is meant to prevent. Applying it before every row keeps the pattern already relied on.

That would mean three more copies of a block that is already repeated in six methods. The set is only safe if every write joins the transaction by the same rule, so I put the rule in one private method that returns the DAL ready for use, and let the single operations go through it too. For them the sequence is unchanged: the same null test, the same SetDALConfig call when there is an entity, then the same DAL method with the same argument. Signatures and results stay as they are, so the service's calls still compile and get what they get today.

For errors, the single methods catch and rethrow with throw e, which restarts the stack trace at that line. I leave those blocks alone because they are not the subject here. In the set save I use no catch at all: the exception still reaches the caller, and its trace still shows whether a deletion, a change or an addition failed, which is the first question when several rows are involved. This is also why the loops use the DAL directly and do not call the public single-cell methods.

Some comments stop being accurate and have to move with the code. The header says each method makes exactly one DAL call, which no longer holds for the set, and it should say who commits. The notes at the field and both constructors should mention that the new operation depends on the entity. One limit remains: a cell that appears both as deleted and as changed is not detected. Its deletion runs first and the change then probably finds no row, so it would show up only as a lower total.

A test should pin down the refusal first: with no entity, the call throws InvalidOperationException and the table is untouched. With an entity, the four-cell example should leave the expected rows after a commit and the original rows after a rollback, including when a later row fails. It should also cover null lists, a total of 0 for three empty lists, and replacing a cell under the same GUID. A quick pass over the six single operations, with and without an entity, confirms that the shared configuration step has not altered them.

@@ -1,10 +1,11 @@
 /*
  * Forwards single-table operations on SB_FORMULACELL rows to one SB_FORMULACELLDAL owned by the
  * object. The operations are lookup by GUID, full list, filtered list, insert, update and delete
- * by GUID. A BaseDalEntity given at construction is applied with SetDALConfig at the start of each
- * method. Each method makes exactly one DAL call and opens no transaction of its own. Keeping
- * cells consistent with their formula, as SB_FORMULABLL does in its combined save and delete, is
- * left to the caller.
+ * by GUID, and a combined save of a set of cells. A BaseDalEntity given at construction is applied
+ * with SetDALConfig before each DAL call. The single-row methods make exactly one DAL call;
+ * SaveSB_FORMULACELLList makes one per row and refuses to run without a BaseDalEntity. No method
+ * opens, commits or rolls back a transaction. Keeping cells consistent with their formula, as
+ * SB_FORMULABLL does in its combined save and delete, is left to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
     {
         /// <summary>
         /// Null unless passed to the constructor, and fixed afterwards.
+        /// SaveSB_FORMULACELLList requires it.
         /// </summary>
         private BaseDalEntity baseDALEntity = null;
         /// <summary>
@@ -33,6 +35,7 @@
         /// </summary>
         public SB_FORMULACELLBLL()
         {
+            // Single-row operations only: SaveSB_FORMULACELLList needs a shared transaction.
         }
 
         /// <summary>
@@ -41,9 +44,23 @@
         /// <param name="baseDALEntity">共用的连接和事务</param>
         public SB_FORMULACELLBLL(BaseDalEntity baseDALEntity)
         {
-            // A null argument means no method calls SetDALConfig, just as with the parameterless
-            // constructor.
+            // A null argument means SetDALConfig is never called and SaveSB_FORMULACELLList
+            // refuses to run, just as with the parameterless constructor.
             this.baseDALEntity = baseDALEntity;
+        }
+
+        /// <summary>
+        /// 取得已应用共用连接和事务的DAL
+        /// </summary>
+        private SB_FORMULACELLDAL GetConfiguredDAL()
+        {
+            // Called before every DAL call, so that each one joins the shared transaction.
+            // Skipped when no entity was given.
+            if (this.baseDALEntity != null)
+            {
+                dal.SetDALConfig(this.baseDALEntity);
+            }
+            return dal;
         }
 
         /// <summary>
@@ -54,13 +71,8 @@
         {
             try
             {
-                // Skipped when no entity was given.
-                if (this.baseDALEntity != null)
-                {
-                    dal.SetDALConfig(this.baseDALEntity);
-                }
                 // Returns the DAL's result for the GUID as is.
-                return dal.QuerySB_FORMULACELLByGUID(queryGUID);
+                return GetConfiguredDAL().QuerySB_FORMULACELLByGUID(queryGUID);
             }
             catch (Exception e)
             {
@@ -75,11 +87,7 @@
         {
             try
             {
-                if (this.baseDALEntity != null)
-                {
-                    dal.SetDALConfig(this.baseDALEntity);
-                }
-                return dal.QuerySB_FORMULACELLAll();
+                return GetConfiguredDAL().QuerySB_FORMULACELLAll();
             }
             catch (Exception e)
             {
@@ -95,12 +103,8 @@
         {
             try
             {
-                if (this.baseDALEntity != null)
-                {
-                    dal.SetDALConfig(this.baseDALEntity);
-                }
                 // The entity is the filter, and the DAL decides which of its fields count.
-                return dal.ScreenSB_FORMULACELL(entity);
+                return GetConfiguredDAL().ScreenSB_FORMULACELL(entity);
             }
             catch (Exception e)
             {
@@ -116,12 +120,8 @@
         {
             try
             {
-                if (this.baseDALEntity != null)
-                {
-                    dal.SetDALConfig(this.baseDALEntity);
-                }
                 // The cell is inserted as given; its formula is neither checked nor created here.
-                return dal.InsertSB_FORMULACELL(entity);
+                return GetConfiguredDAL().InsertSB_FORMULACELL(entity);
             }
             catch (Exception e)
             {
@@ -137,11 +137,7 @@
         {
             try
             {
-                if (this.baseDALEntity != null)
-                {
-                    dal.SetDALConfig(this.baseDALEntity);
-                }
-                return dal.UpdateSB_FORMULACELL(entity);
+                return GetConfiguredDAL().UpdateSB_FORMULACELL(entity);
             }
             catch (Exception e)
             {
@@ -157,19 +153,57 @@
         {
             try
             {
-                if (this.baseDALEntity != null)
-                {
-                    dal.SetDALConfig(this.baseDALEntity);
-                }
                 // Removes one cell by GUID. Removing all cells of a formula is done through
                 // SB_FORMULABLL, which calls the DAL's DeleteSB_FORMULACELLByF_FORMULA_ZJ.
-                return dal.DeleteSB_FORMULACELL(deleteGUID);
+                return GetConfiguredDAL().DeleteSB_FORMULACELL(deleteGUID);
             }
             catch (Exception e)
             {
                 // Exceptions go on to the caller, and nothing is rolled back here.
                 throw e;
             }
+        }
+
+        /// <summary>
+        /// 在共用事务内一次保存一组单元格的删除、修改和插入(提交和回滚由调用方负责)
+        /// </summary>
+        /// <param name="insertEntities">要插入的单元格,可为null</param>
+        /// <param name="updateEntities">要修改的单元格,可为null</param>
+        /// <param name="deleteGUIDs">要删除的单元格GUID,可为null</param>
+        /// <returns>各次操作返回值之和</returns>
+        public int SaveSB_FORMULACELLList(List<SB_FORMULACELLEntity> insertEntities, List<SB_FORMULACELLEntity> updateEntities, List<string> deleteGUIDs)
+        {
+            // Without a shared transaction, a failure half way would leave the earlier rows written.
+            if (this.baseDALEntity == null)
+            {
+                throw new InvalidOperationException("保存一组单元格需要共用的连接和事务。");
+            }
+
+            // No catch below: the stack trace then still tells which of the steps failed.
+            int count = 0;
+            // Deletes go first, so that a new cell never meets the row it replaces.
+            if (deleteGUIDs != null)
+            {
+                foreach (string deleteGUID in deleteGUIDs)
+                {
+                    count += GetConfiguredDAL().DeleteSB_FORMULACELL(deleteGUID);
+                }
+            }
+            if (updateEntities != null)
+            {
+                foreach (SB_FORMULACELLEntity entity in updateEntities)
+                {
+                    count += GetConfiguredDAL().UpdateSB_FORMULACELL(entity);
+                }
+            }
+            if (insertEntities != null)
+            {
+                foreach (SB_FORMULACELLEntity entity in insertEntities)
+                {
+                    count += GetConfiguredDAL().InsertSB_FORMULACELL(entity);
+                }
+            }
+            return count;
         }
     }
 }
